The reward chest tracks whether it is shown, but nothing uses that state. Once the chest is hidden, by a timeout or after paying, the rewarded-ad button can still count as available whenever the game is in Play mode. A reward callback that arrives for a hidden chest still adds the item to the inventory. That includes a second callback for an offer that was already paid. Showing a chest before any content is set leaves the button live with no reward behind it. Each offer should pay at most once, and only while the chest is on screen with content. The button should stop being offered as soon as the chest hides.

The chest builds two AdsButtonLogic instances over the same RVButton in Init. Both receive OnGiveReward as the payout and CanShowAdsButton as the visibility predicate. Show sets _isShown and IsBusy, scales the chest up and calls _uiAdsButtonLogic.DoUpdate(1) to re-check the button right away. Hide clears _isShown and IsBusy and scales down. CanShowAdsButton returns true whenever GameModeManager.Mode is GameMode.Play. OnGiveReward calls InventoryManager.AddToItem(_reward) and then Hide(true).

The weakness is that _isShown is written twice and never read. Neither the visibility predicate nor the payout depends on the chest actually being shown. The button's availability depends only on the game mode, so a hidden chest in Play mode still answers "yes, show the ad". Hide also never asks the button logic to re-check visibility. Show does, so the button appears promptly, but there is no matching refresh on the way out. The button therefore probably stays up until the logic next happens to re-check.

The payout has the same gap. OnGiveReward pays whatever _reward holds, whatever the chest's state. Both logics are wired to the same callback over one button. If a completed ad reaches both, or a late callback arrives after a timeout hid the chest, the item is added again, probably as a second copy. The controller hides a chest on timeout, and a rewarded ad can take a while to finish. An ad started just before the timeout would still pay out into an offer the player no longer sees.

Here is a concrete case with an offer of 30 gems. The chest is shown, the player watches the ad, and OnGiveReward runs. Today it adds 30 gems and hides the chest. If the callback fires again for the same watch, it adds another 30, so the player receives 60. After the change, the first call finds _isShown true and pays 30. Hide clears _isShown, so the second call returns without touching the inventory, and the total stays at 30.

A second case is Show without a prior SetContent. _reward is null, yet today CanShowAdsButton returns true in Play mode and the button is offered. A completed ad would then call AddToItem with null, which probably fails inside the inventory or adds nothing useful. After the change, the predicate returns false while _reward is null, so no ad is offered. OnGiveReward also refuses to pay, so there is nothing to take.

The fix is to make the shown state and the presence of content part of both decisions. CanShowAdsButton returns false unless _isShown is true and _reward is set, and otherwise keeps the existing Play-mode check. OnGiveReward returns early under the same two conditions. Because Hide clears _isShown before anything else, paying and hiding closes the offer: any further callback for that showing is ignored. Hide also re-checks the button's visibility immediately, so it disappears together with the chest. I move the DoUpdate(1) call into a small private helper and use it from both Show and Hide. The odd "delta of 1" comment then lives in one place.

I considered clearing _reward after paying instead of relying on _isShown. The controller calls SetContent and then Show, but I cannot be sure every path sets fresh content before each Show. The passive-income chest in particular may be reshown with the same content. Clearing _reward would then leave a reshown chest with a dead button. Keying on _isShown keeps reuse of the same content working, because Show sets it again. I also considered refreshing the space logic in Hide. Show only refreshes the UI logic today, and the space logic is probably driven by the player checker. I keep the refresh symmetrical with Show rather than guessing at the space logic's update cycle.

Hide now calls into _uiAdsButtonLogic, so it must not run before Init. The controller probably initialises each chest right after creating it and before any Show or Hide. That matches how Show already depends on Init. IsBusy is untouched: Show still sets it and Hide still clears it, so the controller's checks read the same values as before. The private _isShown field gets a short comment explaining that it now gates payment. The file header also gains a sentence stating the once-per-showing rule, so it no longer implies that any reward callback pays.

A caller that previously relied on a payout after hiding would notice a difference. A reward for a hidden chest, or a second reward for one showing, no longer reaches the inventory. The ad button also stops being offered when the chest is hidden or has no content. Nothing else in the public surface changes: Init, SetContent, Show, Hide and IsBusy keep their signatures and meanings.

A test should show and pay a chest, then invoke the reward callback again and assert that the inventory grew by the reward count only once. It should hide a shown chest and assert that the visibility predicate is false and that a callback adds nothing. It should show a chest without calling SetContent and assert that the button is not offered. It should also hide and then show again with the same content and assert that the next reward pays normally.

@@ -2,7 +2,8 @@
  * A reward chest that scales in and out and pays an item reward through a rewarded-ad button. Init
  * builds two AdsButtonLogic instances over the same RVButton, one with source "space" and one with
  * the configured UI source, and both pay into OnGiveReward. SetContent must run before a reward
- * can be paid; taking it adds the item to the inventory and hides the chest.
+ * can be paid; taking it adds the item to the inventory and hides the chest. A reward pays only
+ * while the chest is shown, so each showing pays at most once and a hidden chest pays nothing.
  */
 using Game.Scripts.Buildings;
 using GeneralPackage.Scripts.Common.Extensions;
@@ -22,6 +23,11 @@
     
     private ItemInstance _reward;
     private Sprite _sprite;
+
+    /// <summary>
+    /// True from Show until Hide. Gates both the ad button and the payout: once the chest hides,
+    /// by timeout or after paying, a late or repeated reward callback adds nothing.
+    /// </summary>
     private bool _isShown;
 
     /// <summary>
@@ -70,9 +76,7 @@
             _scaleUpObject.ScaleUp();
         else
             _scaleUpObject.ForceScaleUp();
-        // The delta of 1 is ignored; the call re-checks the UI button's visibility right after
-        // showing.
-        _uiAdsButtonLogic.DoUpdate(1);
+        RefreshAdsButton();
     }
     
     public void Hide(bool withAnimation)
@@ -83,18 +87,37 @@
         else
             _scaleUpObject.ForceScaleDown();
         IsBusy = false;
+        // Take the button down together with the chest instead of waiting for the next check.
+        RefreshAdsButton();
+    }
+
+    /// <summary>
+    /// Re-checks the UI button's visibility right away. The delta of 1 is ignored.
+    /// </summary>
+    private void RefreshAdsButton()
+    {
+        _uiAdsButtonLogic.DoUpdate(1);
     }
     
     /// <summary>
-    /// The ad button shows only while playing, not under another mode's screen.
+    /// The ad button shows only while the chest is shown with content, and only while playing,
+    /// not under another mode's screen.
     /// </summary>
     private bool CanShowAdsButton()
     {
+        if (!_isShown || _reward == null)
+            return false;
+
         return GameModeManager.Mode == GameMode.Play;
     }
 
     private void OnGiveReward()
     {
+        // Hide clears _isShown, so a second callback for the same showing, or one arriving after
+        // a timeout hid the chest, pays nothing.
+        if (!_isShown || _reward == null)
+            return;
+
         InventoryManager.AddToItem(_reward);
 
         Hide(true);
